Expression rows are turned into ExpressionData objects by hand in seven places: three copies for user rows and four for server rows. The "show this server entry" step is also written out three times. It makes an ad inactive, stamps the visit time and saves. Any new column, or any change to how a null id is mapped, has to be repeated in every copy, and the copies can quietly drift apart. Rework the manager so each of these exists once. Every public method must keep returning exactly the same objects, with the same side effects and in the same order.

Today ExpressionManager reads rows from two tables and turns each row into an ExpressionData by writing out an object initializer wherever a row is read. For tblMyExp rows the initializer sets ID, CreateDate from xCreateDate.Value, ReviewForServerID and ExpTypeID mapped from null to 0, UserExpTypeName, EN, FA, Rate, UserRated and IsUserExp = true. That block appears in GetUserExpListForView, in the user branch of GetNext and in the user branch of Find. For tblExp rows the initializer sets ID, ServerID and CreateDate through .Value, ExpTypeID through .Value, From mapped from null to 0, FromAccountName, EN, FA, Rate and UserRated. That block appears twice in GetNext, once in GetByID and once in the server branch of Find. I compared the copies field by field and they currently agree. Nothing is broken yet. What remains is a maintenance trap: a column added to either table, or a change to how a missing id is shown, has to be made four or three times.

The same duplication exists in how a server entry is "shown". In the daily-limit branch of GetNext, in its normal branch and in GetByID, the code does three things in order. It checks xExpTypeID against Config.AdsExpTypeID and clears xActive, which is what makes an ad appear only once. It sets xLastVisitDate to DateTime.Now and then calls SaveChanges. This is really a rule of the program, not incidental code, and it lives in three separate spots with a comment explaining it in only one of them.

My plan is to add three private static helpers to ExpressionManager, right after the _shownCount field. FromUserRow takes a tblMyExp and builds the full user ExpressionData. FromServerRow takes a tblExp and builds the full server ExpressionData. MarkShown takes the open RubiDB and a tblExp, applies the ad rule, stamps the visit and saves. Each place that used to spell these out then calls them instead.

I considered putting the conversion into ExpressionData itself, as a constructor taking the entity. ExpressionData is a public nested type, though, and callers and tests build it with a parameterless object initializer, for example the test that sets only CreateDate and reads CreateDatePersian. Adding a parameterised constructor would drop the implicit parameterless one unless I also declared it explicitly. It would also make the data entity types part of the public surface of a class that is meant to carry plain values. Private helpers on the manager keep the entity types where they already are.

Another route is to project straight into ExpressionData inside the LINQ queries. That does not fit either. The two search paths in Find use ExecuteStoreQuery, which materialises entities anyway. GetNext and GetByID need the tracked entity so they can update xActive and xLastVisitDate before returning. The in-memory conversion has to stay, so the aim is only to have one copy of it.

Ordering is what I have to be most careful about. In the normal branch of GetNext the present order is: apply the ad rule, stamp, SaveChanges, increment _shownCount, then build the returned object. Building that object can throw if xServerID, xCreateDate or xExpTypeID is null, because each is read with .Value. If I made MarkShown also return the converted object, the conversion would run before the increment, and a throwing row would no longer bump the counter. That is why MarkShown returns nothing. The normal branch calls MarkShown, increments _shownCount, and only then returns FromServerRow. The comment "The counter increases only here, after the visit is saved" stays where it is and stays true.

The daily-limit branch does not increase _shownCount. It becomes a call to MarkShown followed by returning FromServerRow, and the existing comment that this path leaves the counter alone still describes it. GetByID takes the same two calls. Its comment says a lookup stamps the visit and deactivates an ad like GetNext but leaves _shownCount unchanged, and that remains accurate. The explanation of why ads are deactivated moves into MarkShown's summary, because that is now the one place where the rule is written.

The user branch of GetNext keeps its own inline stamp and save on the tblMyExp row, since MarkShown works only on tblExp and user rows have no ad rule. Only its return becomes FromUserRow. GetUserExpListForView and the user half of Find shrink to a foreach that adds FromUserRow for each row. The remark that CreateDate reads xCreateDate.Value, which CreateUserExp always sets, moves into FromUserRow's summary so it is not lost.

Two partial mappings stay deliberately untouched: GetUnSubmitedUserExp and GetUserRateUnSubmitedExp. The first leaves CreateDate and IsUserExp at their defaults. The second fills only ID, ServerID and Rate. The Services code hands these arrays to the server and then back to the Set methods. Routing them through the full helpers would change what those callers receive, and the task is to keep every public result identical. So they keep their own narrow initializers.

Here are two examples. Take a tblMyExp row with xID 12, xReviewForServerID null, xExpTypeID 4, xRate 3.5 and xUserRated false. Today GetUserExpListForView yields an object with ID 12, ReviewForServerID 0, ExpTypeID 4, Rate 3.5f, UserRated false and IsUserExp true. Through FromUserRow it yields exactly the same, because the expressions are copied unchanged. Now take GetNext in its normal branch with _shownCount at 3, and suppose the chosen tblExp row has xExpTypeID equal to Config.AdsExpTypeID. Today xActive becomes false, xLastVisitDate is stamped, the change is saved, _shownCount becomes 4, and the object is returned with From 0 if xFrom is null. After the rework MarkShown does the first three steps in the same order, the increment follows, and FromServerRow produces the same object.

Null handling stays exactly as it was, because I am not changing any mapping expression. FromServerRow still reads xServerID.Value, xCreateDate.Value and xExpTypeID.Value, so a row missing one of them throws just as it does now. FromUserRow still reads xCreateDate.Value. The ad comparison still compares the nullable xExpTypeID with Config.AdsExpTypeID using the same operator, so a null type is still not treated as an ad.

No name that other files use changes. CreateUserExp, GetNext, GetByID, Find, GetUserExpListForView and the rest keep their signatures and their return values, including GetUserExpListForView returning null when the list is empty and Find returning false with an empty list when nothing matches. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that the same tblExp row produces identical field values whether it is reached through GetByID, through Find or through GetNext. It should also check that a user row comes back from Find and from GetUserExpListForView with IsUserExp true and with 0 for a null review id and type id. A second test should fetch an ad row through GetByID and confirm that it becomes inactive and that a second GetByID for the same id returns null. A third should confirm that repeated GetNext calls still switch to today's already-shown rows once _shownCount reaches Config.MaxShowExpDaily, which proves the increment still happens in the normal branch after the save.

@@ -142,6 +142,61 @@
 
 
 		/// <summary>
+		/// Builds the object for one row of tblMyExps. A null review id or type id maps to 0 and
+		/// IsUserExp is set. CreateDate reads xCreateDate.Value, which CreateUserExp always sets.
+		/// </summary>
+		private static ExpressionManager.ExpressionData FromUserRow(tblMyExp row)
+		{
+			return new ExpressionManager.ExpressionData()
+			{
+				ID = (int)row.xID,
+				CreateDate = row.xCreateDate.Value,
+				ReviewForServerID = row.xReviewForServerID.HasValue ? (int)row.xReviewForServerID.Value : 0,
+				ExpTypeID = row.xExpTypeID.HasValue ? (int)row.xExpTypeID.Value : 0,
+				UserExpTypeName = row.xUserExpTypeName,
+				EN = row.xEN,
+				FA = row.xFA,
+				Rate = (float)row.xRate,
+				UserRated = row.xUserRated,
+				IsUserExp = true
+			};
+		}
+
+		/// <summary>
+		/// Builds the object for one row of tblExps. ServerID, CreateDate and ExpTypeID are read
+		/// with .Value, and a null From maps to 0.
+		/// </summary>
+		private static ExpressionManager.ExpressionData FromServerRow(tblExp row)
+		{
+			return new ExpressionManager.ExpressionData()
+			{
+				ID = (int)row.xID,
+				ServerID = (int)row.xServerID.Value,
+				CreateDate = row.xCreateDate.Value,
+				ExpTypeID = (int)row.xExpTypeID.Value,
+				From = row.xFrom.HasValue ? (int)row.xFrom.Value : 0,
+				FromAccountName = row.xFromAccountName,
+				EN = row.xEN,
+				FA = row.xFA,
+				Rate = (float)row.xRate,
+				UserRated = row.xUserRated
+			};
+		}
+
+		/// <summary>
+		/// Records that a server row is shown. Entries of the ad type are made inactive so each
+		/// ad appears only once, the visit time is stamped and the change is saved at once.
+		/// </summary>
+		private static void MarkShown(RubiDB rubiDb, tblExp row)
+		{
+			if (row.xExpTypeID == Config.AdsExpTypeID)
+				row.xActive = false;
+			row.xLastVisitDate = DateTime.Now;
+			rubiDb.SaveChanges();
+		}
+
+
+		/// <summary>
 		/// لغت جدید به لیست در حال مطالعه کاربر اضافه می شود تا جاهای خالی به مرور پر شود
 		/// </summary>
 		/// <param name="exp"></param>
@@ -177,22 +232,7 @@
 				{
 					ObservableCollection<ExpressionManager.ExpressionData> expressionDataList = new ObservableCollection<ExpressionManager.ExpressionData>();
 					foreach (tblMyExp tblMyExp in source)
-					{
-						// CreateDate reads xCreateDate.Value, which CreateUserExp always sets.
-						expressionDataList.Add(new ExpressionManager.ExpressionData()
-						{
-							ID = (int)tblMyExp.xID,
-							CreateDate = tblMyExp.xCreateDate.Value,
-							ReviewForServerID = tblMyExp.xReviewForServerID.HasValue ? (int)tblMyExp.xReviewForServerID.Value : 0,
-							ExpTypeID = tblMyExp.xExpTypeID.HasValue ? (int)tblMyExp.xExpTypeID.Value : 0,
-							UserExpTypeName = tblMyExp.xUserExpTypeName,
-							EN = tblMyExp.xEN,
-							FA = tblMyExp.xFA,
-							Rate = (float)tblMyExp.xRate,
-							UserRated = tblMyExp.xUserRated,
-							IsUserExp = true
-						});
-					}
+						expressionDataList.Add(ExpressionManager.FromUserRow(tblMyExp));
 					// With no rows the method returns null, not an empty collection, so callers
 					// must check for null.
 					if (expressionDataList.Count > 0)
@@ -381,19 +421,7 @@
 					{
 						tblMyExp.xLastVisitDate = DateTime.Now;
 						rubiDb.SaveChanges();
-						return new ExpressionManager.ExpressionData()
-						{
-							ID = (int)tblMyExp.xID,
-							CreateDate = tblMyExp.xCreateDate.Value,
-							ReviewForServerID = tblMyExp.xReviewForServerID.HasValue ? (int)tblMyExp.xReviewForServerID.Value : 0,
-							ExpTypeID = tblMyExp.xExpTypeID.HasValue ? (int)tblMyExp.xExpTypeID.Value : 0,
-							UserExpTypeName = tblMyExp.xUserExpTypeName,
-							EN = tblMyExp.xEN,
-							FA = tblMyExp.xFA,
-							Rate = (float)tblMyExp.xRate,
-							UserRated = tblMyExp.xUserRated,
-							IsUserExp = true
-						};
+						return ExpressionManager.FromUserRow(tblMyExp);
 					}
 				}
 				// Once the counter equals the daily maximum, entries are drawn again from those
@@ -417,25 +445,8 @@
 					// today's entries until one finds nothing.
 					if (tblExp != null)
 					{
-						// Entries of the ad type are made inactive once shown, so each ad appears
-						// only once.
-						if (tblExp.xExpTypeID == Config.AdsExpTypeID)
-							tblExp.xActive = false;
-						tblExp.xLastVisitDate = DateTime.Now;
-						rubiDb.SaveChanges();
-						return new ExpressionManager.ExpressionData()
-						{
-							ID = (int)tblExp.xID,
-							ServerID = (int)tblExp.xServerID.Value,
-							CreateDate = tblExp.xCreateDate.Value,
-							ExpTypeID = (int)tblExp.xExpTypeID.Value,
-							From = tblExp.xFrom.HasValue ? (int)tblExp.xFrom.Value : 0,
-							FromAccountName = tblExp.xFromAccountName,
-							EN = tblExp.xEN,
-							FA = tblExp.xFA,
-							Rate = (float)tblExp.xRate,
-							UserRated = tblExp.xUserRated
-						};
+						ExpressionManager.MarkShown(rubiDb, tblExp);
+						return ExpressionManager.FromServerRow(tblExp);
 					}
 					// Nothing was found for today, so the counter starts over and the normal pick
 					// below runs in the same call.
@@ -452,25 +463,10 @@
 					tblExp tblExp = source.Skip(skip).FirstOrDefault() ?? source.FirstOrDefault();
 					if (tblExp != null)
 					{
-						if (tblExp.xExpTypeID == Config.AdsExpTypeID)
-							tblExp.xActive = false;
-						tblExp.xLastVisitDate = DateTime.Now;
-						rubiDb.SaveChanges();
+						ExpressionManager.MarkShown(rubiDb, tblExp);
 						// The counter increases only here, after the visit is saved.
 						ExpressionManager._shownCount++;
-						return new ExpressionManager.ExpressionData()
-						{
-							ID = (int)tblExp.xID,
-							ServerID = (int)tblExp.xServerID.Value,
-							CreateDate = tblExp.xCreateDate.Value,
-							ExpTypeID = (int)tblExp.xExpTypeID.Value,
-							From = tblExp.xFrom.HasValue ? (int)tblExp.xFrom.Value : 0,
-							FromAccountName = tblExp.xFromAccountName,
-							EN = tblExp.xEN,
-							FA = tblExp.xFA,
-							Rate = (float)tblExp.xRate,
-							UserRated = tblExp.xUserRated
-						};
+						return ExpressionManager.FromServerRow(tblExp);
 					}
 				}
 			}
@@ -486,23 +482,8 @@
 				tblExp tblExp = rubiDb.tblExps.Where(exp => exp.xActive && exp.xID == id).FirstOrDefault();
 				if (tblExp != null)
 				{
-					if (tblExp.xExpTypeID == Config.AdsExpTypeID)
-						tblExp.xActive = false;
-					tblExp.xLastVisitDate = DateTime.Now;
-					rubiDb.SaveChanges();
-					return new ExpressionManager.ExpressionData()
-					{
-						ID = (int)tblExp.xID,
-						ServerID = (int)tblExp.xServerID.Value,
-						CreateDate = tblExp.xCreateDate.Value,
-						ExpTypeID = (int)tblExp.xExpTypeID.Value,
-						From = tblExp.xFrom.HasValue ? (int)tblExp.xFrom.Value : 0,
-						FromAccountName = tblExp.xFromAccountName,
-						EN = tblExp.xEN,
-						FA = tblExp.xFA,
-						Rate = (float)tblExp.xRate,
-						UserRated = tblExp.xUserRated
-					};
+					ExpressionManager.MarkShown(rubiDb, tblExp);
+					return ExpressionManager.FromServerRow(tblExp);
 				}
 			}
 			return null;
@@ -539,21 +520,7 @@
 					{
 						findExpList = new List<ExpressionManager.ExpressionData>();
 						foreach (tblMyExp tblMyExp in tblMyExps)
-						{
-							findExpList.Add(new ExpressionManager.ExpressionData()
-							{
-								ID = (int)tblMyExp.xID,
-								CreateDate = tblMyExp.xCreateDate.Value,
-								ReviewForServerID = tblMyExp.xReviewForServerID.HasValue ? (int)tblMyExp.xReviewForServerID.Value : 0,
-								ExpTypeID = tblMyExp.xExpTypeID.HasValue ? (int)tblMyExp.xExpTypeID.Value : 0,
-								UserExpTypeName = tblMyExp.xUserExpTypeName,
-								EN = tblMyExp.xEN,
-								FA = tblMyExp.xFA,
-								Rate = (float)tblMyExp.xRate,
-								UserRated = tblMyExp.xUserRated,
-								IsUserExp = true
-							});
-						}
+							findExpList.Add(ExpressionManager.FromUserRow(tblMyExp));
 						if (findExpList.Count > 0)
 							return true;
 					}
@@ -570,21 +537,7 @@
 				{
 					findExpList = new List<ExpressionManager.ExpressionData>();
 					foreach (tblExp tblExp in tblExps)
-					{
-						findExpList.Add(new ExpressionManager.ExpressionData()
-						{
-							ID = (int)tblExp.xID,
-							ServerID = (int)tblExp.xServerID.Value,
-							CreateDate = tblExp.xCreateDate.Value,
-							ExpTypeID = (int)tblExp.xExpTypeID.Value,
-							From = tblExp.xFrom.HasValue ? (int)tblExp.xFrom.Value : 0,
-							FromAccountName = tblExp.xFromAccountName,
-							EN = tblExp.xEN,
-							FA = tblExp.xFA,
-							Rate = (float)tblExp.xRate,
-							UserRated = tblExp.xUserRated
-						});
-					}
+						findExpList.Add(ExpressionManager.FromServerRow(tblExp));
 					if (findExpList.Count > 0)
 						return true;
 				}
